After the window is minimized to the tray and then brought back by double-clicking the tray icon, it stays off the taskbar for good. Later minimizes then hide it even when the frame has a Source. Restoring from the tray should bring back the normal taskbar button.

When the frame's Source is null, OnMinimizeWindow minimizes the window and sets ShowInTaskbar to false. mainWindow_StateChanged then sees Minimized together with !ShowInTaskbar and hides the window, so the tray icon is the only way back. The flag is only ever switched off, though. Nothing sets it back to true. MyNotifyIcon_TrayMouseDoubleClick makes the window visible, restores it and activates it, but ShowInTaskbar keeps the false value it had while the window sat in the tray. A restored, normal window then has no taskbar button at all. It gets worse on the next minimize: even if MainFrame.Source is non-null by then, the `if` in OnMinimizeWindow does not run. ShowInTaskbar is still false, so StateChanged hides the window again when it should have stayed minimized on the taskbar.

I want to fix this in the two places that own the decision. In OnMinimizeWindow, the flag should follow the current condition every time, not only in the null case. So I assign it directly as `ShowInTaskbar = MainFrame.Source != null`. Each minimize then decides afresh from the frame's present state, and a value left over from an earlier minimize cannot carry forward. In the tray double-click handler, the window must get its taskbar button back before it is shown and restored, so I set ShowInTaskbar to true first. I considered resetting the flag in mainWindow_StateChanged whenever the state is not Minimized. That would couple a visibility handler to taskbar policy, and the tray handler is the one spot where the window leaves its "tray only" mode, so it is the clearer home.

Order matters in the tray handler. Setting ShowInTaskbar to true before Visibility and RestoreWindow means that when StateChanged fires for the restore, the window is already back on the taskbar, and it takes the visible branch because its state is no longer Minimized. The minimize path keeps its order: the minimize is requested first and the flag is set right after, as today. The comment there needs to say that a non-null Source keeps the taskbar button.

Example: the user minimizes with Source null, so ShowInTaskbar becomes false and the window hides. A double-click on the tray icon today restores the window with ShowInTaskbar still false, so there is no taskbar button. With the change, ShowInTaskbar is true. If the user then minimizes with Source non-null, today the window is hidden. With the change, ShowInTaskbar is true, StateChanged keeps it visible, and it stays minimized on the taskbar. A test should run minimize, tray restore and minimize again, and check ShowInTaskbar and Visibility after each step.

@@ -71,11 +71,9 @@
         {
             SystemCommands.MinimizeWindow(this);
             // With no Source the window leaves the taskbar. mainWindow_StateChanged then hides it,
-            // so the tray icon is the way back.
-            if (MainFrame.Source == null)
-            {
-                ShowInTaskbar = false;
-            }
+            // so the tray icon is the way back. With a Source it keeps its taskbar button, even if
+            // an earlier minimize had taken it away.
+            ShowInTaskbar = MainFrame.Source != null;
         }
 
         private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
@@ -125,8 +123,10 @@
 
         private void MyNotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Order: make the window visible, restore it to its normal state, then activate it to
-            // bring it to the front.
+            // Order: put the window back on the taskbar, make it visible, restore it to its normal
+            // state, then activate it to bring it to the front. Without the first step a window
+            // minimized to the tray would stay off the taskbar after being restored.
+            Application.Current.MainWindow.ShowInTaskbar = true;
             Application.Current.MainWindow.Visibility = Visibility.Visible;
             SystemCommands.RestoreWindow(Application.Current.MainWindow);
             Application.Current.MainWindow.Activate();
